A news item carries its rules only in comments today. The allowed source entities, the push types and the default push radius for each are all described in prose. The post date is also meant to keep an item hidden until it arrives. The push radius is stored as free text, and nothing checks it.

Every consumer therefore has to re-derive these rules itself. The model should answer three questions on its own. Is the item's source coherent? Has the item reached its post date? What radius actually applies to a push?

Nothing about how the item is stored or transmitted may change.

Right now NewsItem is a bag of auto-properties, and several of them are really small protocols written down only in XML comments. SourceEntity is "one of GLOBAL, SERIESGROUP or COMPETITION". SeriesGroupName only means something when SourceEntity is SERIESGROUP, and CompetitionID only when the item applies to a competition. PostDate says items are not to be shown or pushed until that server-relative time. PushType lists six string values, four of them with a radius rule in prose. PushLimitRadiusKm is declared as a string even though its comment calls it a number. It gives sample magnitudes such as 150 and "80,000,000". Nothing in the class turns any of this into behaviour, so anything that sends pushes or lists news probably parses and checks these fields by hand.

I want the model to own these rules. The constraint is that the shape seen by the server and by stored data stays as it is. I do not change or retype a single property, so PushLimitRadiusKm stays a string. Everything new is either a public const string or an instance method. Typical JSON serializers ignore both, so the wire format is probably untouched. I still want a round-trip test that checks no new members appear in the output.

The first piece is named constants for the source entities and push types, so callers stop spelling "WHEREEVER_YOU_ARE" by hand. That value is spelled exactly as the comment gives it. The odd spelling is part of the protocol, and correcting it would break matching against existing data.

The second piece is HasConsistentSource. It switches on SourceEntity and has these cases. GLOBAL is always consistent. SERIESGROUP needs a non-blank SeriesGroupName. COMPETITION needs CompetitionID to have a value. Anything else, including null, is reported as inconsistent. I considered throwing for unknown values instead. But this model is a plain DTO that may be built from old rows, and a boolean lets the caller decide what to do. The check is case-sensitive because the comments give upper-case values only.

The third piece is IsPostedBy(serverNow). It returns true when PostDate is null or PostDate.Value is less than or equal to the given time. I take the time as a parameter rather than reading DateTime.Now inside the model. The PostDate comment stresses that the value is relative to the server timezone, so the caller should supply the server's clock, and tests can pin the result without a real clock. The boundary is inclusive: an item whose PostDate equals serverNow is posted.

The largest piece is GetEffectivePushRadiusKm, which returns double?. If PushLimitRadiusKm is non-blank and parses as a positive, finite number, that number wins. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float | NumberStyles.AllowThousands. I chose those settings so the comment's own example "80,000,000" parses as 80000000, and so a server running under a comma-decimal culture does not misread "150.5". That needs the System.Globalization import. NaN fails the km > 0 test, infinity is rejected explicitly, and zero or negative values also fall through. All of these go to the fallback rather than producing a meaningless radius.

The fallback comes from the PushType documentation. GENERAL_IMPORTANT, GENERAL and TEST_MORNING_MEETING are each described as within 150km, so they get 150. WHEREEVER_YOU_ARE is described as within 80,000 km, the whole globe, so it gets 80000. The two static-test types are defined by paddock presence and timing, not by distance, so they return null. Null also covers unknown or missing push types, and it means "no radius rule" rather than "zero".

There is a wrinkle here. The PushLimitRadiusKm comment says the morning meeting should have no effective limit, while the PushType comment says 150Km. I deliberately use the PushType text only for the default. An explicit PushLimitRadiusKm such as "80,000,000" still overrides it, which matches the intent that the field is the hard limit when given. I extend the PushLimitRadiusKm comment to say that an empty or invalid value falls back to the push type's default.

Some examples show the difference. Take PushType "TEST_MORNING_MEETING" with PushLimitRadiusKm "80,000,000". Today a caller gets only the raw string. With the new method it gets 80000000. Take PushType "GENERAL" with PushLimitRadiusKm null or "". Today there is nothing to use. The new method yields 150. Take PushType "STATIC_TEST_STARTED" with "abc". The parse fails and the result is null. Take an item with SourceEntity "COMPETITION" and CompetitionID null. HasConsistentSource returns false. With a Guid set, it returns true. Tests should pin each of these cases. They should also cover the inclusive PostDate boundary, a null PostDate, "0" and "-5" falling back, and a SERIESGROUP item whose name is only whitespace being inconsistent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TelviLix.Shared.Models {
 public class NewsItem {
@@ -22,6 +23,26 @@
 		/// </summary>
 		public string SourceEntity { get; set; }
 
+		public const string SourceGlobal = "GLOBAL";
+		public const string SourceSeriesGroup = "SERIESGROUP";
+		public const string SourceCompetition = "COMPETITION";
+
+		/// <summary>
+		/// True when the identifying fields agree with SourceEntity: a SERIESGROUP item names its SeriesGroup and a COMPETITION item carries a CompetitionID. Unknown or missing source entities are reported as inconsistent.
+		/// </summary>
+		public bool HasConsistentSource() {
+			switch (SourceEntity) {
+				case SourceGlobal:
+					return true;
+				case SourceSeriesGroup:
+					return !string.IsNullOrWhiteSpace(SeriesGroupName);
+				case SourceCompetition:
+					return CompetitionID.HasValue;
+				default:
+					return false;
+			}
+		}
+
 		public string Title { get; set; }
 		public string Summary { get; set; }
 		public System.DateTime CreationDate { get; set; }
@@ -32,6 +53,13 @@
 		/// Post-dated news items will not be shown or pushed to users until this date/time. Note that this is relative to the server timezone.
 		/// </summary>
 		public DateTime? PostDate { get; set; }
+
+		/// <summary>
+		/// True when the item may be shown or pushed at the given server-local time, i.e. it has no PostDate or its PostDate has been reached.
+		/// </summary>
+		public bool IsPostedBy(DateTime serverNow) {
+			return !PostDate.HasValue || PostDate.Value <= serverNow;
+		}
 
 		public string LastAction { get; set; }
 		public string LastActionUsername { get; set; }
@@ -65,10 +93,41 @@
 		/// </summary>
 		public string PushType { get; set; }
 
+		public const string PushGeneralImportant = "GENERAL_IMPORTANT";
+		public const string PushWhereverYouAre = "WHEREEVER_YOU_ARE";
+		public const string PushGeneral = "GENERAL";
+		public const string PushTestMorningMeeting = "TEST_MORNING_MEETING";
+		public const string PushStaticTestStarted = "STATIC_TEST_STARTED";
+		public const string PushStaticTestFinished = "STATIC_TEST_FINISHED";
+
 		/// <summary>
 		/// A number hard-limiting how the distance from the venue that a person must be to receive the push notification. Effectively silly to include this field if they aren't in the cars. General cases will likely be 150km of the venue, but morning meeting should have no effective limit (ie. 80,000,000)
+		/// If left empty or not a positive number, GetEffectivePushRadiusKm falls back to the default radius of the PushType.
 		/// </summary>
 		public string PushLimitRadiusKm { get; set; }
+
+		/// <summary>
+		/// The radius in km that applies to a push of this item: PushLimitRadiusKm when it holds a positive number (invariant culture, thousands separators allowed),
+		/// otherwise 150 for GENERAL_IMPORTANT, GENERAL and TEST_MORNING_MEETING, 80000 for WHEREEVER_YOU_ARE, and null for push types without a distance rule.
+		/// </summary>
+		public double? GetEffectivePushRadiusKm() {
+			double km;
+			if (!string.IsNullOrWhiteSpace(PushLimitRadiusKm)
+				&& double.TryParse(PushLimitRadiusKm.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out km)
+				&& km > 0 && !double.IsInfinity(km)) {
+				return km;
+			}
+			switch (PushType) {
+				case PushGeneralImportant:
+				case PushGeneral:
+				case PushTestMorningMeeting:
+					return 150;
+				case PushWhereverYouAre:
+					return 80000;
+				default:
+					return null;
+			}
+		}
 
 		public string CompOfficialTitle { get; set; }
 		public string CompShortTitle { get; set; }
